Every run of the host gives the game a brand-new data directory under the system temp folder, named after the process id, and deletes it when the run ends. Whatever the game stores there is lost, so nothing can be inspected afterwards, and no run can build on a previous one, for example to check how the game starts with data it saved earlier. I want a command-line option that names a data directory to use instead. That directory should be created if needed and left in place after the run. Without the option, the current throwaway behaviour should stay exactly as it is.

Today the data directory is fixed inside `Main`. `dataPath` is always `Path.Combine(Path.GetTempPath(), "host-" + Environment.ProcessId)`. That path goes to `Boot.Configure(dataPath, address)`, and after the summary line the run ends with `Directory.Delete(dataPath, true)`. The path changes with every process and is always deleted, so the host cannot keep anything the game writes. The options parsed at the top of `Main` cover the server, pressing Play, the frame count and the master address, but none of them touches this directory.

The fix is a `--data dir` option that follows the `--address` pattern: a `case "--data" when value != null` that stores the value and skips it with `i++`. I also considered adding a separate flag such as `--keep` that only turns off the deletion. On its own that is not enough, because the temp path includes the process id and the next run would never find the kept data. A single option that both names the directory and implies keeping it covers inspection and reuse together, so that is the one I'll add.

The path is passed through `Path.GetFullPath`. A relative argument such as `data` is then resolved once against the current directory, and anything later that uses `dataPath`, including the message at the end, sees an absolute path. Since the user chose the directory, the host should also make sure it exists, so `Directory.CreateDirectory` is called for it. That call does nothing when the directory is already there, which is the normal case on a second run. I leave the temporary case alone and do not create the temp directory in advance. Whatever currently brings it into existence, probably `Boot`, should keep doing so unchanged.

One edge case needs an explicit check. If the named path is an existing file, `Directory.CreateDirectory` would throw an `IOException` before the game even starts. Argument problems in this program end with a message on `Console.Error` and exit code 2, as the usage `default` branch does. The file case does the same: it reports that the path is a file, not a directory, and returns 2. That check has to come before the content server and the optional game server are started, so that an early return leaves nothing running. The `dataPath` computation already sits there, so the check goes next to it.

At the end of the run, the deletion is guarded by a `keepData` boolean that is true exactly when `--data` was given. If the directory is kept, the host prints "Data kept in " followed by the full path, which shows where to look without re-deriving a relative path. That line comes after the "Ran N frames…" summary and after the servers are stopped, so the summary line itself stays the same. The exit code still depends only on `watch.Exceptions`.

Two example invocations. First, `--server --play --frames 100`. Under the present lines and the new lines alike, the data goes to the temp folder under `host-<pid>` and is deleted at the end, with the same output and the same exit code. The new `case` never matches, `keepData` is false, and the `else` branch performs the same `Directory.Delete(dataPath, true)` as before. Second, `--play --data saves` run from `/work`. Today this hits the `default` branch, prints the usage line and returns 2. With the change, `dataPath` becomes `/work/saves`, which is created if missing and handed to `Boot.Configure`. After the summary the host prints "Data kept in /work/saves" and leaves the directory alone. Running the same command again reuses the contents.

Parsing edge cases follow the existing conventions. A trailing `--data` with no value fails the `when value != null` guard and falls to the usage message with exit code 2, as a trailing `--address` does. `--data --play` would take `--play` as the directory name. `--address` has the same weakness, and I would rather stay consistent than special-case one option. The usage text in the `default` branch and the doc comment above `Program` both list the options explicitly, so both gain `[--data dir]`. The doc comment also gets a sentence explaining that the directory is created if needed and kept, while the default is a temporary one that is deleted.

Some things stay as they are. The content port, the order in which the servers start and stop, and how `Boot` uses the path do not change. The option changes only which directory is handed over and whether it survives the run.

A test should pin down four behaviours. A run without `--data` still leaves no `host-<pid>` directory behind. A run with `--data` to a missing relative path creates it, resolves it against the working directory and leaves it in place, with the "Data kept in" line showing the absolute path. A second run with the same argument starts cleanly against the existing directory. Pointing `--data` at an existing file exits with code 2 before any server is started.

@@ -8,11 +8,12 @@
 namespace Host
 {
     /// <summary>
-    /// dotnet run --project host [-- --server] [--play] [--frames N] [--address host:port]
+    /// dotnet run --project host [-- --server] [--play] [--frames N] [--address host:port] [--data dir]
     /// --server also runs the game server stand-in in this process; --play presses Play on the
     /// connection panel; --frames stops after N frames (default: until the game quits);
     /// --address connects to that master server (ConnectionPanel's Custom server type) instead of
-    /// localhost.
+    /// localhost; --data uses that directory (created if needed) as the game's data directory and
+    /// keeps it after the run, instead of a temporary directory that is deleted on exit.
     /// </summary>
     public static class Program
     {
@@ -23,6 +24,7 @@
             bool runServer = false, play = false;
             int frames = int.MaxValue;
             string address = null;
+            string dataDir = null;
             for (int i = 0; i < args.Length; i++)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -41,13 +43,29 @@
                         address = value;
                         i++;
                         break;
+                    case "--data" when value != null:
+                        dataDir = value;
+                        i++;
+                        break;
                     default:
-                        Console.Error.WriteLine("Usage: Host [--server] [--play] [--frames N] [--address host:port]");
+                        Console.Error.WriteLine("Usage: Host [--server] [--play] [--frames N] [--address host:port] [--data dir]");
                         return 2;
                 }
             }
 
-            string dataPath = Path.Combine(Path.GetTempPath(), "host-" + Environment.ProcessId);
+            bool keepData = dataDir != null;
+            string dataPath = keepData ? Path.GetFullPath(dataDir) : Path.Combine(Path.GetTempPath(), "host-" + Environment.ProcessId);
+            if (keepData)
+            {
+                if (File.Exists(dataPath))
+                {
+                    Console.Error.WriteLine("--data: " + dataPath + " is a file, not a directory");
+                    return 2;
+                }
+
+                Directory.CreateDirectory(dataPath);
+            }
+
             Server server = null;
             if (runServer)
             {
@@ -79,7 +97,15 @@
                     server.Stop();
                 }
 
-                Directory.Delete(dataPath, true);
+                if (keepData)
+                {
+                    Console.WriteLine("Data kept in " + dataPath);
+                }
+                else
+                {
+                    Directory.Delete(dataPath, true);
+                }
+
                 return watch.Exceptions == 0 ? 0 : 1;
             }
         }
